When an FPGA burn is canceled or breaks off with an error after burning has started, BurnFpga returns a failure result but never tells the encoder to stop burning. The device can be left in the middle of a burn session, which may get in the way of the next attempt. A burn that ends early should also end the session on the encoder, with the reported errors unchanged.

BurnFpga opens a burn session on the encoder with StartFpgaBurning and closes it with StopFpgaBurning, but the closing call sits only on the straight path, just before the DONE report. Anything that leaves the try block between those two points skips it. The OperationCanceledException handler simply returns Fail with "Canceled by user.", and the general handler returns Fail with ex.Message. Neither one tells the device that the session is over, so the host considers the job finished while the encoder has only ever been told to start.

I want the stop tied to whether burning actually began, not to which exit was taken. A local flag, burning, starts false ahead of the try, becomes true once StartFpgaBurning has returned Success, and is consulted in a finally block after the two handlers. Calling stop separately in each handler would also cover exceptions, but it would miss any plain early return while packets are being sent, and the next person to add such a return would have to remember it. The finally catches all of them in one place.

Take a user who cancels after the start has succeeded. Today the exception reaches its handler, the result carries "Canceled by user.", and StopFpgaBurning is never called. With the flag, the same handler produces the same result, then the finally sees burning as true and sends the stop before the caller gets control back. Now take a start that does not return Success: the result is "StartFpgaBurning failed." both before and after, and since burning is still false no stop is sent for a session that was never confirmed.

The normal path needs some care, because the finally runs there too. I clear burning immediately before the existing StopFpgaBurning call, so a completed burn sends exactly one stop, and a stop that fails or throws is reported as it is now without a second attempt. The cleanup stop can itself fail, for instance if the cable has been pulled. By then the result already holds the real cause, so I swallow that exception and ignore the return value; otherwise a secondary error would escape from a method that turns exceptions into results. The price is that an early exit may take a little longer to return, probably up to whatever timeout the link applies to that command. The ERROR report still goes out first, as Fail runs before the finally.

The summary comment says burning is stopped only after the streaming, so it has to mention the early exits as well. A test with a stand-in for the link should pin down that canceling after a successful start gives "Canceled by user." and exactly one stop, that a failed start gives none, that a full burn gives one, and that a stop which throws during cleanup leaves the original error in place. What the encoder does with a stop in mid-stream still has to be checked on real hardware.

@@ -230,8 +230,9 @@
 
         /// <summary>
         /// Connects via TELTANOR_NCP, starts FPGA burning, streams the SVF commands as ASCII packets,
-        /// then stops burning. Cancellation becomes a "Canceled by user." failure result instead of
-        /// an exception.
+        /// then stops burning. Once burning has started, a failure or cancellation also sends the stop
+        /// command before returning. Cancellation becomes a "Canceled by user." failure result instead
+        /// of an exception.
         /// </summary>
         public UpgradeResult BurnFpga(
             string portName,
@@ -239,6 +240,9 @@
             IProgress<UpgradeProgress> progress = null,
             CancellationToken token = default)
         {
+            // True while the encoder has been told to start burning and not yet told to stop.
+            bool burning = false;
+
             try
             {
                 if (string.IsNullOrWhiteSpace(portName))
@@ -258,6 +262,8 @@
 
                 if (teltanorNcp.StartFpgaBurning() != ExecutionResult.Success)
                     return Fail(progress, "StartFpgaBurning failed.");
+
+                burning = true;
 
                 // Drops lines starting with "!" and replaces every IRPAUSE with IDLE before
                 // packing.
@@ -311,6 +317,9 @@
                     }
                 }
 
+                // Cleared before the call, so a stop that fails here is reported once and not
+                // repeated in the finally block.
+                burning = false;
                 if (teltanorNcp.StopFpgaBurning() != ExecutionResult.Success)
                     return Fail(progress, "StopFpgaBurning failed.");
 
@@ -325,6 +334,15 @@
             {
                 return Fail(progress, ex.Message);
             }
+            finally
+            {
+                // Reached with burning still set only when the burn ended early. The result already
+                // holds the real cause, so an error from this stop is ignored.
+                if (burning)
+                {
+                    try { teltanorNcp?.StopFpgaBurning(); } catch { }
+                }
+            }
         }
 
         /// <summary>
